A recommendable product type only gives its identifier as a plain number, while the recommendation code works with RecommendProductTypeID. Callers must cast, and some numbers then become values with no name. Let a product type report its RecommendProductTypeID directly, falling back to UnKnown, with ID unchanged.

RecommendProductType exposes its identifier through ID, an int that returns _id as it is. The enum for the same identifiers is nested in this class, yet nothing on an instance hands it out. RecommendManager keeps its current product type as a RecommendProductTypeID and takes that enum in methods such as StylesExist, so going from an instance to those calls needs a cast. The comment on the enum already warns what that cast does: 3 and 4 have no name, and casting them gives unnamed values.

I want the class to do the conversion itself, through a read-only TypeID next to ID. Changing the type of ID is not an option, because the manager passes pType.ID as an int key and formats it with CultureInfo.InvariantCulture. Giving names to 3 and 4 would mean inventing a meaning for them. UnKnown already exists for an identifier that cannot be placed, so it is the natural fallback. I check with Enum.IsDefined rather than a hand-written list of names, so a name added to the enum later is picked up without touching the property. That needs the System namespace imported.

Take a product type built with id 3. Today ID gives 3 and a caller's cast gives a RecommendProductTypeID that matches no name. With the property, ID still gives 3 and TypeID gives UnKnown. With id 0, the cast and TypeID agree on UnKnown. The cost is that 0, 3 and 4 all look alike through TypeID, so code that must tell them apart, or use the number as a key, has to stay with ID; the property's comment should say so.

The identifier is read-only, so TypeID cannot change after construction and needs no PropertyChanged notification. A test should pin down that each named number maps to its own name, that 3, 4 and a negative number give UnKnown, and that ID returns the number passed in for all of them.

@@ -3,6 +3,7 @@
  * flag that views can observe through PropertyChanged. Only Selected can change after
  * construction. Unlike the accessory type it holds no images and needs no disposal.
  */
+using System;
 using System.ComponentModel;
 
 namespace Zenrovio.Hia.Fitting.ProductSelection.Recommend
@@ -36,10 +37,24 @@
         }
         #endregion
 
-        #region Properties (4)
+        #region Properties (5)
         public int ID
         {
             get { return _id; }
+        }
+
+        /// <summary>
+        /// The ID as a named value, or UnKnown when the enum has no name for it. Use ID where the
+        /// exact number matters, since different IDs can all give UnKnown here.
+        /// </summary>
+        public RecommendProductTypeID TypeID
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(RecommendProductTypeID), _id)
+                           ? (RecommendProductTypeID)_id
+                           : RecommendProductTypeID.UnKnown;
+            }
         }
 
         public string Name
@@ -67,7 +82,7 @@
 
         /// <summary>
         /// UnKnown is 0, the default of an int, and 3 and 4 have no name, so casting those IDs
-        /// gives unnamed values.
+        /// gives unnamed values. TypeID gives UnKnown for them instead.
         /// </summary>
         public enum RecommendProductTypeID
         {
